The booking form only works fully when the link carries mid. Opening an existing booking with bid alone shows no material name or unit price, offers no postage options, and leaves the hidden material ID unset, so saving the form again probably loses the link to the material. A member should be able to open a booking from its own ID and get the complete form, with the material taken from the booking. A mid in the link must still take precedence. If the material cannot be found, the fixed postage options must still be usable, with a postage of 0.00.

InitData reads bid and mid from the query string and treats them as two unrelated inputs. The material, the postage options and the member's contact data all sit behind the check that mid is not empty. The booking sits behind its own check on bid, further down. A request with bid and no mid therefore skips the whole first block, and nothing later makes up for it.

The effect is a half-filled form. MaterialOrderID, MaterialName, UnitPrice, hidUnitPrice and hidPostage are never assigned in that case, and PostJson keeps its initial "[]". The page script probably builds the postage choice from PostJson, so the member has delivery lines but no options to pick from. Since a request with method=save posts the form to SaveMaterialOrderBook, an unset MaterialOrderID is likely to reach the save as an empty value, which is worse than a blank label.

The booking ought to know its material already. The form keeps the ID in a control called MaterialOrderID, and the booking row probably carries a column of the same name, because that is the value a save has to store. What stands in the way is the order of work: the booking is fetched only after the material block has been passed. So the core of the change is to read the booking first, and to let it supply mid when the link does not.

I could require every link to include mid, but then each page that lists bookings has to remember it, and the form still fails quietly when one forgets. I could also load the material a second time inside the booking block, but that block runs after the profile defaults on purpose, so that booking values overwrite them. Loading the profile there would undo that order. Settling mid up front leaves the sequence of material, profile and booking as it is.

The query string keeps precedence. If both values are present, mid is used exactly as today, even if the booking names another material. Changing that would alter what existing links show, and the need here is only the case where mid is absent. The booking is still fetched once; the DataTable is simply held in a local until the later block uses it.

The lookup on the booking is deliberately cautious. GetBookMaterialID returns an empty string when there is no row, when the row's MemberID is not WEBUserID, or when the table has no MaterialOrderID column. In each of these the material block is skipped, just as it is now for a link without mid, and the later booking block decides what to do with the row. That matters because the profile code takes Session["WEBUserID"].ToString(), which I do not want to reach for a booking that is going to be refused anyway.

The column check deserves a word. I infer the name MaterialOrderID for the row returned by GetMaterialOrderBookByID, and that still has to be checked against the query behind it. If the column turns out to be absent, the form behaves as it does now for a bid-only link instead of throwing on an unknown column. If the query uses another name, only this one method has to follow.

Taking the material from a booking makes another weak spot more likely to show. A booking can outlive its material, so GetMaterialByID may return no row. Today postType then stays 0 and the fixed list is built from hidPostage.Value, which nothing in this block has set. Unless the markup gives that field a value, the text contains "ParamValue": followed directly by a closing brace, which is not a valid array for the page script.

So the fixed list needs a postage it can rely on. InitPostage uses hidPostage.Value when it has text and 0.00 otherwise. I leave the hidden field itself alone, so nothing claims that a postage was found. This also changes the result for a link with an unknown mid, which is a real difference for callers, though it only turns broken text into four usable options.

Take a link with bid 57 and no mid, where the booking belongs to the member and names material 12 with Postage 8 and PostType 1. Under the present lines PostJson is "[]" and MaterialOrderID is not assigned. Under the new lines mid becomes "12", MaterialOrderID holds "12", hidPostage holds "8.00", and PostJson has four entries: 1 and 3 at 0.00, 2 and 4 at 8.00. The contact data is filled as well, since the same block loads it.

Now take a link with mid 99 for which no material row exists, and a hidPostage with no default. At present entry 2 reads {"ParamValueID":2,"ParamValueName":"邮寄","ParamValue":}, so the array cannot be parsed. With the new lines the same entry ends in "ParamValue":0.00}, and entry 4 does likewise. For a material that is found with Postage 8, the text is the same as now, character for character, because PostOption writes the same keys in the same order without spaces.

While moving this I split the material block into InitMaterial and InitPostage. InitData now has to settle which material applies before loading it, and that decision reads badly in front of some thirty lines of inline loading and a four-option literal written as one string. For postType 2 the system parameters of type 10570501 are still bound to MailType1 and serialized with the same three columns. The existing public and protected members keep their names and signatures, and the new methods are private. The mobile page has a Page_Load and InitData of its own, so it should not be affected.

The comments have to follow. The header ties the material record to mid, and the PostJson summary says the value stays "[]" unless a mid is given; neither holds once a booking can supply the material. The summary for bid should say that it may now do so. The remark in the material code about text being spliced into a list "below" also needs new wording, since that list moves to its own method.

A test should pin down four cases. A bid-only link to the member's own booking fills MaterialOrderID, the material fields and PostJson, while the booking's contact values still win over the profile. A link with both values uses mid. A bid-only link to a missing booking, or to one with another MemberID, loads no material and is handled as before. An unknown material gives a parsable fixed list at 0.00. A comparison of PostJson for a known material against today's text guards the rewritten literal.

@@ -1,7 +1,8 @@
 /*
  * Serves a material order booking form for a logged-in member. On a first request without
- * method=save, InitData fills the form from three sources: the material record (mid), the member's
- * company profile and, when bid is given, an existing booking. It also exposes postage options,
+ * method=save, InitData fills the form from three sources: the material record, the member's
+ * company profile and, when bid is given, an existing booking. The material is the one named by
+ * mid or, without mid, the one the booking was made for. It also exposes postage options,
  * delivery lines and contact data as JSON strings for the page script. A request with method=save
  * instead posts the form to SaveMaterialOrderBook, answers with a JSON Code/Msg object and ends
  * the response. InitData writes fields in order, so values from an existing booking overwrite the
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Booking ID from the query string; it stays empty for a new booking, and then no booking
-        /// data is loaded.
+        /// data is loaded. When the query string has no mid, the booking also supplies the material.
         /// </summary>
         protected string bid = "";
         /// <summary>
@@ -41,7 +42,7 @@
         public int PayStatus = 0;
         /// <summary>
         /// Array of postage options with ParamValueID, ParamValueName and ParamValue; it stays "[]"
-        /// unless a mid is given.
+        /// unless the material is known, from mid or from the loaded booking.
         /// </summary>
         protected string PostJson = "[]";
         /// <summary>
@@ -80,42 +81,21 @@
         {
             bid = Request.QueryString["bid"];
             string mid = Request.QueryString["mid"];
-            // Material and member data load only when mid is present; without it, PostJson and
-            // UserJson stay "[]".
+            DataTable dtBook = null;
+            // The booking is read first, because a link that carries only bid takes its material
+            // from the booking row. A mid in the query string still wins.
+            if (!string.IsNullOrEmpty(bid))
+            {
+                ID.Value = bid;
+                dtBook = bllOrder.GetMaterialOrderBookByID(bid);
+                if (string.IsNullOrEmpty(mid)) mid = GetBookMaterialID(dtBook);
+            }
+            // Material and member data load only when a material is known; without one, PostJson
+            // and UserJson stay "[]".
             if (!string.IsNullOrEmpty(mid))
             {
-                MaterialOrderID.Value = mid;
-                DataTable dtMaterial = bllOrder.GetMaterialByID(mid);
-                if (dtMaterial != null && dtMaterial.Rows != null && dtMaterial.Rows.Count > 0)
-                {
-                    DataRow drMaterial = dtMaterial.Rows[0];
-                    MaterialName.InnerText = PublicFuction.CNullToStr(drMaterial["MaterialName"]);
-                    UnitPrice.InnerText = PublicFuction.CNullToStr(drMaterial["UnitPrice"]);
-                    // The hidden fields hold two-decimal strings, e.g. a Postage of 8 becomes
-                    // "8.00", and that same text is spliced into the fixed PostJson below.
-                    hidUnitPrice.Value = PublicFuction.CNullToDec(drMaterial["UnitPrice"]).ToString("f2");
-                    hidPostage.Value = PublicFuction.CNullToDec(drMaterial["Postage"]).ToString("f2");
-                    postType = PublicFuction.CNullToInt(drMaterial["PostType"]);
-                }
-                // If no material row was found, postType stays 0 and the fixed list is built.
-                if (postType == 2)
-                {
-                    // The options are the system parameters of type 10570501, bound to MailType1
-                    // and serialized with the three listed columns.
-                    DataTable dt = bllParam.queryParam(" and ParamTypeID=10570501");
-                    this.MailType1.DataTextField = "ParamValueName";
-                    this.MailType1.DataValueField = "ParamValueID";
-                    this.MailType1.DataSource = dt;
-                    this.MailType1.DataBind();
-                    string[] columns = new string[] { "ParamValueID", "ParamValueName", "ParamValue" };
-                    PostJson = COSystemLib.Base.PublicFunction.Data3Json(dt, columns);
-                }
-                else
-                {
-                    // Four fixed options: entries 2 and 4 cost the material's postage, and entries
-                    // 1 and 3 cost 0.00.
-                    PostJson = "[{\"ParamValueID\":1,\"ParamValueName\":\"快递到付\",\"ParamValue\":0.00},{\"ParamValueID\":2,\"ParamValueName\":\"邮寄\",\"ParamValue\":" + hidPostage.Value + "},{\"ParamValueID\":3,\"ParamValueName\":\"自提\",\"ParamValue\":0.00},{\"ParamValueID\":4,\"ParamValueName\":\"快递\",\"ParamValue\":" + hidPostage.Value + "}]";
-                }
+                InitMaterial(mid);
+                InitPostage();
                 RegisterManager.CompanyMember.CompanyMember register = new RegisterManager.CompanyMember.CompanyMember();
                 // Requires WEBUserID in the session; ToString throws if it is absent.
                 string memberID = Session["WEBUserID"].ToString();
@@ -152,8 +132,7 @@
             // contact, phone, e-mail and bill title just filled in.
             if (!string.IsNullOrEmpty(bid))
             {
-                ID.Value = bid;
-                DataTable dtBook = bllOrder.GetMaterialOrderBookByID(bid);
+                // dtBook was already read at the top of InitData.
                 if (dtBook != null && dtBook.Rows != null && dtBook.Rows.Count > 0)
                 {
                     DataRow dr = dtBook.Rows[0];
@@ -229,6 +208,64 @@
         }
 
         /// <summary>
+        /// Shows the material on the form and keeps its ID and prices in the hidden fields. If no
+        /// material row is found, only the ID is set and postType stays 0.
+        /// </summary>
+        private void InitMaterial(string mid)
+        {
+            MaterialOrderID.Value = mid;
+            DataTable dtMaterial = bllOrder.GetMaterialByID(mid);
+            if (dtMaterial == null || dtMaterial.Rows == null || dtMaterial.Rows.Count == 0) return;
+            DataRow drMaterial = dtMaterial.Rows[0];
+            MaterialName.InnerText = PublicFuction.CNullToStr(drMaterial["MaterialName"]);
+            UnitPrice.InnerText = PublicFuction.CNullToStr(drMaterial["UnitPrice"]);
+            // The hidden fields hold two-decimal strings, e.g. a Postage of 8 becomes "8.00", and
+            // InitPostage splices that same text into the fixed PostJson.
+            hidUnitPrice.Value = PublicFuction.CNullToDec(drMaterial["UnitPrice"]).ToString("f2");
+            hidPostage.Value = PublicFuction.CNullToDec(drMaterial["Postage"]).ToString("f2");
+            postType = PublicFuction.CNullToInt(drMaterial["PostType"]);
+        }
+
+        /// <summary>
+        /// Fills PostJson for the material handled by InitMaterial: from the system parameters for
+        /// postType 2, otherwise with the fixed four-option list.
+        /// </summary>
+        private void InitPostage()
+        {
+            if (postType == 2)
+            {
+                // The options are the system parameters of type 10570501, bound to MailType1 and
+                // serialized with the three listed columns.
+                DataTable dt = bllParam.queryParam(" and ParamTypeID=10570501");
+                this.MailType1.DataTextField = "ParamValueName";
+                this.MailType1.DataValueField = "ParamValueID";
+                this.MailType1.DataSource = dt;
+                this.MailType1.DataBind();
+                string[] columns = new string[] { "ParamValueID", "ParamValueName", "ParamValue" };
+                PostJson = COSystemLib.Base.PublicFunction.Data3Json(dt, columns);
+                return;
+            }
+            // A material that was not found leaves no postage behind; 0.00 keeps the list valid.
+            string postage = string.IsNullOrEmpty(hidPostage.Value) ? "0.00" : hidPostage.Value;
+            // Four fixed options: entries 2 and 4 cost the material's postage, and entries 1 and 3
+            // cost 0.00.
+            PostJson = "[" + string.Join(",", new string[] {
+                PostOption(1, "快递到付", "0.00"),
+                PostOption(2, "邮寄", postage),
+                PostOption(3, "自提", "0.00"),
+                PostOption(4, "快递", postage)
+            }) + "]";
+        }
+
+        /// <summary>
+        /// Builds one fixed postage option; the price is written as a bare number.
+        /// </summary>
+        private static string PostOption(int id, string name, string price)
+        {
+            return "{\"ParamValueID\":" + id + ",\"ParamValueName\":\"" + name + "\",\"ParamValue\":" + price + "}";
+        }
+
+        /// <summary>
         /// Converts any value, including DBNull, to a string and escapes it for use inside a
         /// double-quoted JavaScript string.
         /// </summary>
@@ -250,6 +287,20 @@
                 sum += PublicFuction.CNullToInt(node.Attributes["BookSum"].Value);
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Returns the ID of the material a booking was made for. The result is empty when there is
+        /// no booking row, when it belongs to another member or when it names no material.
+        /// </summary>
+        private string GetBookMaterialID(DataTable dtBook)
+        {
+            if (dtBook == null || dtBook.Rows == null || dtBook.Rows.Count == 0) return "";
+            if (!dtBook.Columns.Contains("MaterialOrderID")) return "";
+            DataRow dr = dtBook.Rows[0];
+            // InitData deals with a booking of another member later; no material is loaded for it.
+            if (PublicFuction.CNullToStr(dr["MemberID"]) != WEBUserID) return "";
+            return PublicFuction.CNullToStr(dr["MaterialOrderID"]);
         }
 
         /// <summary>
